The item editor stores an item's modifiers as one 64-bit number, and every modifier name is spelled in hexadecimal (imodbit_0x0000000000000004 and so on). The text constructor, however, only understands decimal with en-US grouping, so "0x28" is rejected even though that is how the bits are named. Please let the text form also accept a 0x-prefixed hexadecimal value, in either case, with up to 16 digits. Please also add a way to get the current value back in that same hex form so it reads back unchanged. Existing decimal input must behave exactly as it does now.

The class keeps a single ulong, `modifiers`, and the enum `ModifierNames` gives each of the 64 bits a name made of "imodbit_" and the bit's value written as sixteen hexadecimal digits after a 0x prefix. Anyone reading a bit by name is therefore already thinking in hex. The value itself, though, can only come in from text through `Modifiers(string)`, which calls `ulong.Parse` with `NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands` and the en-US culture. That accepts "40" or "1,099,511,627,776", but nothing written the way the names are written.

Take "0x28" as an example. The parser reads the leading 0, reaches the 'x', and throws a FormatException, because neither allowed style lets a letter through. To build a value with bits 8 and 32 set, a user has to convert 0x28 to 40 first. For high bits this is worse. The name imodbit_0x8000000000000000 stands for 9223372036854775808, and nobody types that from memory. Going the other way is just as awkward: the only way to see the value is as a ulong in decimal, so checking which named bits are set means converting back to hex by hand.

What I want is for the text constructor to accept a 0x-prefixed hex value as well as plain decimal, and for the class to give back its value in the same spelling as the names. The decimal path must stay exactly as it is. Item lines probably go through this constructor when the program reads stored data. The test that builds `new Modifiers("5")` and expects 6 after setting position 1 and clearing position 0 has to keep passing unchanged.

I cannot simply add `NumberStyles.AllowHexSpecifier` to the existing call. The framework does not let that flag be combined with AllowThousands or AllowDecimalPoint, and passing the combination throws an ArgumentException for every input, decimal included. Hex also does not accept the "0x" prefix itself. So the choice has to be made before parsing: look at the text, and if it starts with the prefix, strip it and parse the rest with AllowHexSpecifier alone. Otherwise fall through to the current decimal call, untouched. I put that choice in a small static check that matches the prefix with `StringComparison.OrdinalIgnoreCase`, so "0X28" works too. The parsing goes in a private helper that uses `MyCultureInfo`, like the decimal path. The culture hardly matters for hex digits, but keeping the same argument keeps both calls looking alike. The field initialiser runs before the constructor body, as its comment already says, so the helper can use it safely.

This does not change any input that works today. A string starting with "0x" or "0X" always failed the decimal parse because of the letter, so the new branch only covers text that used to throw. Every string that parsed before still has no prefix, still reaches the same `ulong.Parse` call, and still gives the same number. Null needs care. The check tests for null before calling StartsWith, so a null argument skips the hex branch and reaches `ulong.Parse`, which throws the same ArgumentNullException as before rather than a NullReferenceException from the check. Leading white space also behaves as before. " 0x28" does not start with the prefix, so the decimal parse rejects it, as its comment promises.

The digits after the prefix need firm limits, so the constructor's comment can state them exactly. AllowHexSpecifier on its own allows no sign, no group separators and no surrounding white space, so "0x1,000", "0x-5" and "0x 28" all throw a FormatException. "0x" with nothing after it leaves an empty string, which `ulong.Parse` also rejects with a FormatException. That fits, since there is no value to read. Length is the one case the parser does not limit. Seventeen digits with a leading zero would still parse. I would rather cap input at sixteen digits, the width the names use, so I throw a FormatException myself when there are more. With at most sixteen digits the result always fits in a ulong, so no OverflowException can come from this path. FormatException is the right type because the text is malformed, not too large.

For output, I add a public method that returns the prefix followed by `modifiers.ToString("x16", MyCultureInfo)`. The fixed sixteen-digit width means every value lines up with the enum names. For example, 40 becomes "0x0000000000000028", and a value with only the top bit becomes "0x8000000000000000", which is the name without "imodbit_". I chose lowercase digits because the prefix is lowercase. The names only ever contain 0, 1, 2, 4 and 8, so they do not settle the case. Since the parser accepts either case and at most sixteen digits, whatever this method writes always reads back through the string constructor to the same value.

I keep the prefix and digit count as two private constants next to `MyCultureInfo`, so the parser's length check and the formatter's width use the same number. The constants are private because no caller needs to know them. Callers only see the accepted text and the returned string.

I considered changing the stored decimal form to hex, but saved item data probably depends on decimal, and that format must stay as it is. So hex is an extra input the constructor accepts and an extra output a caller has to ask for. Nothing that writes values today changes what it writes.

Comments need updating. The file header describes the class only as bit storage with name and position access, so it should also say the value can be read from and written as 0x-prefixed hex. The summary on the enum explains that each name spells its value in hex, and it should now note that the part after "imodbit_" is exactly that text form. The constructor comment about "1,099,511,627,776" is still true for the decimal branch and stays right above it, with a new comment above the hex branch describing what it accepts.

Some worked values. "40" gives 40 before and after. "0x28" throws today and gives 40 afterwards, and so does "0X28". "0x8000000000000000" gives 9223372036854775808, the top bit, which decimal parsing only reached by typing all nineteen digits. "0x00000000000000028" has seventeen digits, so it throws a FormatException even though its value would be small. "0x" alone throws a FormatException, as it does today, though now from the hex branch. Going the other way, a `Modifiers` built from 5 returns "0x0000000000000005".

A test should check each of these. Hex input in both cases should give the expected ulong. A hex string should read back to the same value as the decimal form of that number. Seventeen digits, an empty digit string, a comma, a sign and inner white space should each throw a FormatException. Formatting then reparsing should round-trip for 0, for 40 and for the top bit. The existing decimal test should pass unchanged, along with a grouped decimal such as "1,099,511,627,776", to confirm that branch still sees the same input.

@@ -2,7 +2,9 @@
  * Holds an item's modifier set as a 64-bit value with one independent bit per modifier. Each of
  * the 64 names is a single bit, so reading a name tests one bit, and setting it flips that bit
  * only when its state differs. The int overloads first turn a position into a name, so position i
- * addresses the bit with value 2 to the power i.
+ * addresses the bit with value 2 to the power i. The whole value can also be read from text
+ * written in hexadecimal after a 0x prefix, and written back the same way, which is the spelling
+ * the names themselves use.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
         public ulong modifiers;
         /// <summary>
         /// Each member's name spells its value in hexadecimal, from 1 up to 9223372036854775808;
-        /// the top value fits in ulong but not in long.
+        /// the top value fits in ulong but not in long. The text after "imodbit_" is the same form
+        /// that hexadecimal input accepts and hexadecimal output writes.
         /// </summary>
         public enum ModifierNames : ulong
         {
@@ -87,6 +90,12 @@
         /// Fixed en-US separators on any machine, set before a constructor body runs.
         /// </summary>
         private CultureInfo MyCultureInfo = new CultureInfo("en-US");
+        /// <summary>
+        /// Hexadecimal text starts with this prefix, matched without regard to case, and holds at
+        /// most 16 digits; output always uses all 16 so every value is as wide as the names above.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const int HexDigits = 16;
 
         public Modifiers(ulong modifiers)
         {
@@ -95,9 +104,38 @@
 
         public Modifiers(string modifiers)
         {
+            // "0x0000010000000000" or "0X10000000000" is read as hexadecimal: 1 to 16 digits of
+            // either case, with no separators, sign or white space, else it throws.
+            if (IsHexText(modifiers))
+            {
+                this.modifiers = ParseHex(modifiers);
+                return;
+            }
             // "1,099,511,627,776" is accepted; a sign or surrounding white space throws.
             this.modifiers = ulong.Parse(modifiers, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, 
                 MyCultureInfo);
+        }
+
+        /// <summary>
+        /// True only for text that starts with the prefix; null and everything else go on to the
+        /// decimal parse, so they behave there as they always have.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            return text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits after the prefix; "0x28" gives 40 and "0x8000000000000000" gives
+        /// 9223372036854775808. More than 16 digits throws even when the leading ones are zero, and
+        /// no digits at all throws too, so only what ToHexString could have written is taken.
+        /// </summary>
+        private ulong ParseHex(string text)
+        {
+            string digits = text.Substring(HexPrefix.Length);
+            if (digits.Length > HexDigits)
+                throw new FormatException("Hexadecimal modifiers have at most " + HexDigits + " digits.");
+            return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, MyCultureInfo);
         }
 
         /// <summary>
@@ -147,5 +185,15 @@
             // Set flag if it differs from existing flags
             if (GetModifier(modifierName) != set) modifiers ^= (ulong)modifierName;
         }
+
+        /// <summary>
+        /// Writes the value as the prefix and 16 lowercase hexadecimal digits, so 40 becomes
+        /// "0x0000000000000028" and the top bit alone becomes "0x8000000000000000"; the result
+        /// reads back through the string constructor to the same value.
+        /// </summary>
+        public string ToHexString()
+        {
+            return HexPrefix + modifiers.ToString("x16", MyCultureInfo);
+        }
     }
 }
